Undoing a preview tilt while keeping the moves made since does not reliably keep them. If a part is rotated after the preview, the undo can leave it far from where it belongs. If a second preview is stacked on the first, a move made between the two is lost without a trace. Keeping the moves should take off exactly the previewed tilt, however many previews were stacked, and leave every later move in place, both for an undo and for a final tilt that asks for it. Undoing without keeping moves must behave as it does today.

The preview multiplies each top-level part's MatrixToWorld by the tilt on the right and leaves two inverses in mesh data: the world matrix from before the first preview, and the world matrix right after the latest one. The undo that keeps later moves has only those two values and the part's present world matrix to work with. It must answer one question: what does this part look like with the tilt gone and everything else still there?

Call the original world matrix W0, the tilt M, and a later move n, so the part now stands at W0 * M * n. The tilt was multiplied on from the right, so taking it off means multiplying by its inverse on the right, which gives W0 * M * n * M⁻¹. That is the move carried back into the untilted frame. When n is identity it collapses to W0, which is what an undo has to return.

The present composite aims at this and misses. It folds newTransform into oldTransform, builds temp out of three factors, and conjugates newTransform with it. When I multiply it out, the result is the matrix above followed by an extra W0⁻¹ * n⁻¹ * W0 * n. That tail vanishes only when the move and the original placement commute. Two translations do commute, which is why a part that is merely shifted comes out right and the fault is easy to overlook.

A rotation shows it. Take a part whose W0 shifts it by 10 along x, a preview matrix that raises it by 5 along z (a plain shift keeps the arithmetic short), and then a half turn about the world z axis. Reading the products left to right, the part's origin goes to x = 10, then z = 5, then x = -10. With the raise removed it should end at (-10, 0, 0). The present expression puts it at (-30, 0, 0): the orientation is right, but the position is off by 20. Removing the tilt directly gives (-10, 0, 0).

The second fault is in what the preview records. The "after" value is the inverse of the whole current world matrix times the new tilt, so when a preview is stacked on an active one, anything the user did in between is baked into it. The undo then finds that "after" times the current matrix is identity, concludes that nothing moved, and returns the original placement.

With numbers: W0 is x = 10, the first preview raises by 5, the user shifts the part by 2 along x, and the second preview raises by 3. Today "after" is the inverse of (12, 0, 8), which is exactly where the part stands, so the undo gives (10, 0, 0) and the shift is gone. It does not even write the session event about a transformed part, because that sits in the branch for moved parts.

The remedy for recording is to let "after" follow only the tilts. On the first preview it stays what it is now, the inverse of W0 * M. On a stacked preview it becomes the inverse of the new tilt times the previous "after", so intermediate moves never enter it. In the example it is the inverse of (10, 0, 8). The undo sees a difference of 2 along x, works out a total raise of 8, takes that off (12, 0, 8) and lands on (12, 0, 0).

With that in place the two keys determine the accumulated tilt by themselves. "After" times the inverse of "before" is the inverse of the combined tilt, whether there was one preview or five, and the undo multiplies it onto the current matrix. Moves made before, between and after stacked previews all stay in the product in the order they happened, each seen through the tilts that were active at the time.

I considered a third mesh data entry holding the accumulated tilt. It would be easy to read, but it would be one more value to write and clear in step with the others, and the existing pair already carries the information. Keeping the tilt in a field is worse: the service is registered as a singleton behind ITiltProjectService, so one instance serves every jaw, and parts can join a jaw between previews and so carry different totals. Per-part mesh data handles that naturally.

Folding intermediate moves into "before" is another tempting route, and I reject it. A plain undo goes back to the placement from before the first preview and drops later moves, and it draws on that key. Changing its meaning would alter the plain undo, so "before" is still written only when no preview is active.

The unmoved case keeps its own branch with the same isAlmostEqual_SinglePrecision test. There the part gets the saved placement straight from "before" instead of being multiplied by a nearly identity matrix, so rounding does not creep in through repeated previews and undos. A move too small for that test to notice is treated as no move, and today's code effectively ignores it too.

Callers that pass the keep flag notice three things. Parts rotated after a preview land where they should, moves made between stacked previews survive, and the existing session event about a transformed part now appears for those intermediate moves as well. The commit path runs the same undo before jaw.TiltProject, so its starting placement improves equally. Method signatures have to stay as they are because the interface fixes them, and the event texts stay too.

The key names do not change; I only give them constants, since both are now used in more than one place and a typing slip would silently break the undo. If mesh data is saved with a case, which is probably possible, a preview recorded earlier still undoes. Its "after" value has the new meaning unless a part was moved between stacked previews, and then that one move counts as part of the tilt, as it does now. The comments describing "after" as the latest world matrix become wrong, so they need rewriting along with the code.

Tests should pin the rotated example with an original placement away from the origin, because a part at identity or a pure shift passes under the old formula as well. A second should stack two previews around a move and check both kinds of undo: (12, 0, 0) when keeping and (10, 0, 0) when not. A third should stack real, non-commuting rotations with no move at all and expect the original placement without the event, which guards the order in which the new tilt's inverse joins the stored one.

@@ -1,9 +1,12 @@
 /*
  * Tilts the top-level parts of a jaw as a reversible preview, undoes that preview, or commits a
- * tilt through jaw.TiltProject. Preview state lives in each part's mesh data under two keys: the
- * inverse world matrix from before the first preview and the one after the latest preview. The
- * "before" key also marks a preview as active. A commit first undoes any preview, so the final
- * tilt starts from the original placement. Drawing is suppressed while the matrices change.
+ * tilt through jaw.TiltProject. Preview state lives in each part's mesh data under two keys, both
+ * holding inverses: the world matrix from before the first preview, and that same matrix with all
+ * stacked preview tilts applied but without any move made in between. Together they give the
+ * accumulated tilt, so it can be taken off a part that was moved meanwhile. The "before" key also
+ * marks a preview as active. A commit first undoes any preview, so the final tilt starts from the
+ * original placement, plus the later moves if the caller keeps them. Drawing is suppressed while
+ * the matrices change.
  */
 using DentalData;
 using DentalConfig;
@@ -14,6 +17,12 @@
 
 internal class TiltProjectService : ITiltProjectService
 {
+    // Inverse of the world matrix from before the first preview.
+    private const string BeforeKey = "TiltProjectAppliedMatrixToWorldBefore";
+
+    // Inverse of the "before" placement with all preview tilts applied, leaving out other moves.
+    private const string AfterKey = "TiltProjectAppliedMatrixToWorldAfter";
+
     private readonly IErrorReportingService _errorReportingService;
 
     public TiltProjectService(IErrorReportingService _errorReportingService)
@@ -40,17 +49,7 @@
             // Parts with a ChildObjectParent are neither moved nor given preview keys.
             if (toothPart.ChildObjectParent == null)
             {
-                // "Before" is written only on the first preview, so chained previews without an
-                // undo still return to the original placement.
-                if (!PreviewTiltActive(toothPart))
-                {
-                    toothPart.SetMeshData_Matrix4("TiltProjectAppliedMatrixToWorldBefore", toothPart.MatrixToWorld.Inverse());
-                }
-                // The tilt is multiplied onto the current world matrix, and its inverse is saved
-                // as "after".
-                Matrix4 newWorldMatrix = toothPart.MatrixToWorld * matrix;
-                toothPart.SetMeshData_Matrix4("TiltProjectAppliedMatrixToWorldAfter", newWorldMatrix.Inverse());
-                toothPart.MatrixToWorld *= matrix;
+                ApplyPreviewTilt(toothPart, matrix);
             }
         }
 
@@ -63,6 +62,11 @@
         _errorReportingService.AddSessionEvent("PreviewTiltProject: applied a tiltproject matrix to some but not all parts.");
     }
 
+    /// <summary>
+    /// A plain undo returns the parts to their placement from before the first preview. When later
+    /// transformations are kept, only the accumulated preview tilt is taken off, and every move
+    /// made since the first preview stays, including moves between stacked previews.
+    /// </summary>
     public void UndoPreviewTiltProject(IJaw jaw, bool keepTransformationsThatHappenedAfterPreviewTilt = false)
     {
         foreach (ToothPart toothPart in jaw.AllParts)
@@ -72,8 +76,8 @@
             {
                 continue;
             }
-            if (toothPart.GetMeshData_Matrix4("TiltProjectAppliedMatrixToWorldBefore") is Matrix4 oldTransform
-                    && toothPart.GetMeshData_Matrix4("TiltProjectAppliedMatrixToWorldAfter") is Matrix4 newTransform)
+            if (toothPart.GetMeshData_Matrix4(BeforeKey) is Matrix4 oldTransform
+                    && toothPart.GetMeshData_Matrix4(AfterKey) is Matrix4 newTransform)
             {
                 if (!keepTransformationsThatHappenedAfterPreviewTilt)
                 {
@@ -83,23 +87,18 @@
                 }
                 else
                 {
-                    // newTransform becomes the stored "after" inverse times the current world
-                    // matrix, which is identity when the part has not moved since the preview. In
-                    // that case oldTransform equals the "before" inverse and the original world
-                    // matrix is restored.
-                    newTransform = newTransform * toothPart.MatrixToWorld;
-                    oldTransform = oldTransform * newTransform;
-                    // If the part was moved after the preview, this is logged and the composite
-                    // below is assigned instead.
-                    if (!newTransform.isAlmostEqual_SinglePrecision(Matrix4.Identity))
+                    // Identity when the part has only been tilted since the first preview.
+                    Matrix4 otherMoves = newTransform * toothPart.MatrixToWorld;
+                    if (otherMoves.isAlmostEqual_SinglePrecision(Matrix4.Identity))
                     {
-                        _errorReportingService.AddSessionEvent("UndoPreviewTiltProject: preview tilted object was transformed before undoing the preview tilt.");
-                        var temp = oldTransform * toothPart.MatrixToWorld * newTransform;
-                        toothPart.MatrixToWorld = oldTransform.Inverse() * (temp * newTransform * temp.Inverse()) * newTransform;
+                        // Nothing to keep, so the saved placement is restored as it was.
+                        toothPart.MatrixToWorld = oldTransform.Inverse();
                     }
                     else
                     {
-                        toothPart.MatrixToWorld = oldTransform.Inverse() * newTransform;
+                        _errorReportingService.AddSessionEvent("UndoPreviewTiltProject: preview tilted object was transformed before undoing the preview tilt.");
+                        // Tilts are multiplied on from the right, so they come off there too.
+                        toothPart.MatrixToWorld *= InverseOfAccumulatedTilt(oldTransform, newTransform);
                     }
                 }
             }
@@ -108,8 +107,8 @@
         // active.
         foreach (var toothPart in jaw.AllParts)
         {
-            toothPart.ClearMeshData("TiltProjectAppliedMatrixToWorldBefore");
-            toothPart.ClearMeshData("TiltProjectAppliedMatrixToWorldAfter");
+            toothPart.ClearMeshData(BeforeKey);
+            toothPart.ClearMeshData(AfterKey);
         }
         _errorReportingService.AddSessionEvent("UndoPreviewTiltProject: Undone Preview tilt project matrix.");
     }
@@ -121,7 +120,7 @@
         using var suppress = jawScene.GetSuppressDrawLock();
 
         // Undoing first makes the committed tilt start from the placement the parts had before any
-        // preview.
+        // preview. Moves made since then are included only if the caller asks to keep them.
         UndoPreviewTiltProject(jaw, keepTransformationsThatHappenedAfterPreviewTilt);
 
         // The jaw applies the final tilt itself, along with the reason.
@@ -138,6 +137,37 @@
     /// </summary>
     private static bool PreviewTiltActive(ToothPart p)
     {
-        return p.GetMeshData_Matrix4("TiltProjectAppliedMatrixToWorldBefore") != null;
+        return p.GetMeshData_Matrix4(BeforeKey) != null;
+    }
+
+    /// <summary>
+    /// Tilts one part and records the tilt separately from any other move of the part.
+    /// </summary>
+    private static void ApplyPreviewTilt(ToothPart toothPart, Matrix4 matrix)
+    {
+        Matrix4 untiltedInverse = toothPart.MatrixToWorld.Inverse();
+        if (!PreviewTiltActive(toothPart))
+        {
+            // "Before" is written only on the first preview, so stacked previews without an undo
+            // still return to the original placement.
+            toothPart.SetMeshData_Matrix4(BeforeKey, untiltedInverse);
+        }
+        else if (toothPart.GetMeshData_Matrix4(AfterKey) is Matrix4 previousAfter)
+        {
+            // Continuing from the previous "after" instead of the current world matrix keeps
+            // moves made between two previews from being counted as tilt.
+            untiltedInverse = previousAfter;
+        }
+        // Inverse of (placement * matrix).
+        toothPart.SetMeshData_Matrix4(AfterKey, matrix.Inverse() * untiltedInverse);
+        toothPart.MatrixToWorld *= matrix;
+    }
+
+    /// <summary>
+    /// Combines the two stored inverses into the inverse of all preview tilts since "before".
+    /// </summary>
+    private static Matrix4 InverseOfAccumulatedTilt(Matrix4 before, Matrix4 after)
+    {
+        return after * before.Inverse();
     }
 }
